VIP tier pages don't make the locked state clear. A tier the player hasn't reached shows only a generic locked label, and its glow effects are left as they were, so an unavailable gift can look ready to collect. The locked label should also show the player's current VIP level against the level required, and the glow should appear only on gifts that can be claimed now.

JudgeBtnStatus chooses between three states: received, unlocked by the player's VIP level, and locked. Only the received branch touches roundLight and starlight, and it only turns them off. The other two branches leave both objects in whatever state they already have. If the page starts with them lit, which is probably the case given that they are explicitly switched off after a claim, a locked tier glows exactly like a claimable one. The locked branch also writes just the localized text for id 450100052, so the player learns that the tier is closed but not how far away it is.

The information needed is already at hand: the method receives the tier level and compares it with UserInfoModel.Instance.vipLevel. I work out once, at the top, whether the gift can be claimed, meaning it is not received and the level is at or below the player's. That result drives both the middle branch and the glow. The glow is then set after the branches, next to the two icons that are already set for every state. I prefer this to adding SetActive(false) to the locked branch alone, because then nothing would ever light the glow again on a page that went from locked to claimable.

For the label I keep the existing localized text and append the two levels in parentheses. Figures and a slash need no translation, whereas a new sentence would need a new text id in the language data. The label becomes a little longer, so its width on the page has to be checked, especially in languages where the locked text is already long. The received label keeps its text.

Take a player at VIP 3. For tier 5, unclaimed, today the claim button is hidden, the label shows only the locked text and the glow is untouched. With the change the label reads the locked text followed by (3/5) and both glow objects are off. For tier 3, unclaimed, the claim button still shows and the glow is now switched on explicitly. For a received tier the result is as before: received text, no glow. A player at VIP 0 looking at tier 1 sees (0/1), which reads correctly.

The boundary matters: a level equal to the player's must count as claimable, so the comparison stays less-than-or-equal. Received must win over everything, including a received tier above the player's current level, and the branch order keeps that. Both glow objects are now used in every state, so each must be assigned on the page; the received branch already depends on that. A test should cover a tier below, equal to and above the player's level, plus a received one, checking the label text and both glow objects, and should also move one page from locked to claimable to confirm that the glow comes back.

@@ -215,8 +215,10 @@
     /// </summary>
     private void JudgeBtnStatus(int level)
     {
-        // Three states: already claimed shows the label button and hides the glow effects,
-        // unlocked by the player's VIP level shows the claim button, otherwise a locked label
+        bool canClaim = !isReceived && level <= UserInfoModel.Instance.vipLevel;
+
+        // Three states: already claimed shows the label button, unlocked by the player's VIP
+        // level shows the claim button, otherwise a locked label with the player's progress
         // replaces the claim button.
         if (isReceived)
         {
@@ -224,11 +226,8 @@
             receivedSuccessBtn.SetActive(true);
             receivedSuccessBtn.GetComponentInChildren<Text>().text = MultilingualManager.Instance.GetTextDescribeFromId("250200010");
             receivedIcon.SetActive(true);
-
-            roundLight.SetActive(false);
-            starlight.SetActive(false);
-        }
-        else if (level <= UserInfoModel.Instance.vipLevel)
+        }
+        else if (canClaim)
         {
             receiveBtn.SetActive(true);
             receivedSuccessBtn.SetActive(false);
@@ -237,12 +236,27 @@
         {
             receiveBtn.SetActive(false);
             receivedSuccessBtn.SetActive(true);
-            receivedSuccessBtn.GetComponentInChildren<Text>().text = MultilingualManager.Instance.GetTextDescribeFromId("450100052");
+            receivedSuccessBtn.GetComponentInChildren<Text>().text = GetLockedLabel(level);
         }
 
         // Runs for all three states, so the tooltip icon shows only while the gift is unclaimed.
         receivedSuccessIcon.SetActive(isReceived);
         needReceiveIcon.SetActive(!isReceived);
+
+        // The glow marks a gift that can be claimed right now, so locked and received tiers stay
+        // dark.
+        roundLight.SetActive(canClaim);
+        starlight.SetActive(canClaim);
+    }
+
+    /// <summary>
+    /// Localized locked text followed by the player's VIP level and the level this tier needs,
+    /// e.g. "(3/5)" for a VIP 3 player looking at tier 5.
+    /// </summary>
+    private string GetLockedLabel(int level)
+    {
+        string lockedText = MultilingualManager.Instance.GetTextDescribeFromId("450100052");
+        return string.Format("{0} ({1}/{2})", lockedText, UserInfoModel.Instance.vipLevel, level);
     }
 
     private void GetTargetVipGift(string vip)//获取vip每日礼包
